MaterialPlantRelation keeps its plant and overhead group consistent silently. Changing the plant can discard the chosen overhead group, and choosing an overhead group can move the relation to another plant, which also changes its key. Code holding the relation is never told that its own assignment altered the other value, or what was lost, so a user cannot be warned. Consumers should be notified of each side effect separately, once both values are settled, and learn the previous plant, the new plant and the overhead group involved. Clearing the overhead group directly should not notify. The resulting values must stay as they are.

The relation carries a plant and an overhead group, and each setter repairs the other value. The Plant setter stores the plant and then clears the overhead group when the new plant is null, when the group has no plant, or when the ids differ. The OverheadGroup setter stores the group and, if that group has a plant which differs from the current one or there is no current one, assigns that plant too. The rules themselves are sensible. What is missing is any sign that the second value moved because of the first.

The header comment says as much: unlike the account relation, no reset event is raised. Set probably raises an ordinary property change for each field, but I should not lean on that as an answer. A listener that hears that OverheadGroup changed cannot tell a user who emptied the field from a plant change that threw the choice away, and by then the old group is no longer on the relation.

A concrete case: the relation holds plant "P1" and a group G1 of "P1", and a caller assigns plant "P2". Under the present lines the plant becomes "P2", the ids differ, and OverheadGroup becomes null. The caller gets nothing else. With the new lines the same two values result, and then OverheadGroupReset fires with PreviousPlant "P1", NewPlant "P2" and OverheadGroup G1. That is enough for a message saying which group was dropped and why.

The opposite direction matters just as much. With plant "P1" held, assigning a group G2 of "P2" switches the plant to "P2" today without a word. Plant is half of the key of this relation, so picking a group quietly changes which record it stands for. In the new lines the relation still ends with "P2" and G2, and PlantSwitched fires with "P1", "P2" and G2. OverheadGroupReset stays quiet here, because the Plant setter runs when G2 is already stored and finds matching ids.

I considered one event with a flag for the direction. Two events read better, since a consumer that only wants to warn about a lost group subscribes to exactly that and needs no branching. The data is the same in both directions, though: where the plant was, where it is now, and the group involved. So one argument class, MaterialPlantAdjustedEventArgs, serves both, and its comment states that the group is the dropped one in the first case and the chosen one in the second.

Another option is to refuse the conflicting assignment, by throwing or by ignoring it. That would break callers. I know that a test in the program builds a relation from only an overhead group and expects its plant to be pulled in, then assigns plant "2000" and expects the group to be null. Both outcomes are relied on, so the repair has to stay and only the announcement is new.

The moment of raising is the part I want to get right. If the reset event fired before the group was cleared, a handler reading the relation would see plant "P2" beside a group of "P1", the very state the rules exist to prevent. So in both setters the event is the last thing that happens, after the second assignment. That also lets a handler respond by assigning a replacement group for the new plant, since nothing that follows in the setter would overwrite it.

Raising last means the old values have to be held in locals. In the Plant setter I take the previous plant before Set overwrites the field, and the current group after Set but before it is cleared. In the OverheadGroup setter I read the plant just before replacing it. Taking the group after Set is deliberate: if something reacts to the plant change by altering the group, the rule should judge the group that is held at that point, just as the present condition does.

The condition itself deserves care. Today it tests OverheadGroup.Plant for null and then, in the other half of the or, tests it for not null again before comparing ids. The OverheadGroup setter has its own version of the same id comparison. Since both events now depend on these decisions, I put the question in one private helper, IsGroupOfPlant, which is true only when both plants exist and their ids are equal. Its negation gives the old outcome in each setter.

Checking that against the corners: a group without a plant is not a group of any plant, so the next plant assignment drops it as it does now, and this raises the reset event, even if the plant assigned is the one already held. In the OverheadGroup setter, a group without a plant still leaves the plant alone, because the check that value has a plant comes first. A null current plant makes the helper false, so the plant of the group is pulled in, as before.

The null plant case needs one more distinction. Today a null plant always assigns null to OverheadGroup, even if it is null already. I keep that assignment, but raise the event only when a group was really held; otherwise clearing an already empty relation would announce a loss that did not happen. When a group was held, the event carries a null NewPlant, which tells a subscriber that the plant was emptied and not exchanged.

Pulling a plant into a relation that had none also raises PlantSwitched, with a null PreviousPlant. I thought about leaving this out as a mere fill-in, but the key changes there too, and a consumer that only cares about a true exchange can test PreviousPlant. A caller who sets OverheadGroup to null directly gets neither event, because that setter acts only when the value has a plant. That is right: nothing happened beyond what was asked.

For existing code the addition should be neutral. Without subscribers the null-conditional Invoke does nothing, and the values after each assignment are the same. EventHandler and EventArgs come from System, so no new reference is involved. One thing still to be checked is whether relations are copied or serialized field by field somewhere, since event subscribers would then travel along; that is probably not an issue for plain master data, but it is worth a look. The header comment stops being true and has to describe the events instead.

Tests should pin down both directions with their arguments: "P1" to "P2" with a group of "P1" gives one reset event, and a group of "P2" on "P1" gives one switch event and no reset. A handler should assert inside the callback that the relation already holds the final values. The quiet cases matter equally: a plant with the same id as the group, a null plant with no group held, and a direct null for OverheadGroup must raise nothing. A null plant with a held group, and a group set on a relation without a plant, round it off.

@@ -2,8 +2,9 @@
  * Material-per-plant record keyed by material and plant, carrying an overhead group, valuation
  * class and lot size with its unit. The Plant and OverheadGroup setters keep the two values
  * consistent. Setting an overhead group pulls in its plant, and changing the plant drops an
- * overhead group that belongs to a different plant. Unlike the account relation, no reset event is
- * raised and the default constructor starts with empty references.
+ * overhead group that belongs to a different plant. Each of these side effects is announced by its
+ * own event, OverheadGroupReset or PlantSwitched, after both values are settled. Unlike the account
+ * relation, the default constructor starts with empty references.
  */
 namespace Sap.Plc.DataModel.Master
 {
@@ -27,6 +28,21 @@
         private decimal? lotSize;
 
         private UnitOfMeasure lotSizeUom;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a plant assignment has dropped the overhead group that was held. Not raised
+        /// when a caller clears the overhead group directly.
+        /// </summary>
+        public event EventHandler<MaterialPlantAdjustedEventArgs> OverheadGroupReset;
+
+        /// <summary>
+        /// Raised after setting an overhead group has moved the relation to the plant of that
+        /// group, which also changes the key.
+        /// </summary>
+        public event EventHandler<MaterialPlantAdjustedEventArgs> PlantSwitched;
         #endregion
 
         #region Properties
@@ -81,14 +97,23 @@
 
             set
             {
+                Plant previousPlant = this.plant;
                 this.Set(ref this.plant, value);
 
                 // The overhead group is cleared when the plant becomes null, when the group has no
-                // plant, or when the group's plant id differs. Example: plant "P1" replacing a
-                // group tied to "P2" clears the group.
-                if (value == null || (this.OverheadGroup != null && ((this.OverheadGroup.Plant == null) || (this.OverheadGroup.Plant != null && this.OverheadGroup.Plant.Id != value.Id))))
+                // plant, or when the group's plant id differs. Example: assigning plant "P1" while
+                // holding a group tied to "P2" clears the group.
+                OverheadGroup currentGroup = this.OverheadGroup;
+                if (value == null || (currentGroup != null && !IsGroupOfPlant(currentGroup, value)))
                 {
                     this.OverheadGroup = null;
+
+                    // Raised last, so that handlers see the settled values. Without a held group
+                    // nothing was lost and there is nothing to report.
+                    if (currentGroup != null)
+                    {
+                        this.OnOverheadGroupReset(new MaterialPlantAdjustedEventArgs(previousPlant, value, currentGroup));
+                    }
                 }
             }
         }
@@ -106,12 +131,11 @@
                 this.Set(ref this.overheadGroup, value);
                 // Example: with plant "P1", setting a group of plant "P2" switches Plant to "P2".
                 // The Plant setter then finds matching ids and keeps the group.
-                if (value?.Plant != null)
+                if (value?.Plant != null && !IsGroupOfPlant(value, this.Plant))
                 {
-                    if (this.Plant == null || value.Plant.Id != this.Plant.Id)
-                    {
-                        this.Plant = value.Plant;
-                    }
+                    Plant previousPlant = this.Plant;
+                    this.Plant = value.Plant;
+                    this.OnPlantSwitched(new MaterialPlantAdjustedEventArgs(previousPlant, value.Plant, value));
                 }
             }
         }
@@ -178,6 +202,25 @@
 
         #region Methods
 
+        protected virtual void OnOverheadGroupReset(MaterialPlantAdjustedEventArgs e)
+        {
+            this.OverheadGroupReset?.Invoke(this, e);
+        }
+
+        protected virtual void OnPlantSwitched(MaterialPlantAdjustedEventArgs e)
+        {
+            this.PlantSwitched?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The rule shared by both setters: a group belongs to a plant only if both plants are
+        /// present and their ids are equal.
+        /// </summary>
+        private static bool IsGroupOfPlant(OverheadGroup candidate, Plant targetPlant)
+        {
+            return candidate.Plant != null && targetPlant != null && candidate.Plant.Id == targetPlant.Id;
+        }
+
         public override string GetKeyDescription()
         {
             // Missing parts produce an empty value after their label.
@@ -185,4 +228,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a material-plant relation adjusted its plant or its overhead group to keep the
+    /// two consistent.
+    /// </summary>
+    public class MaterialPlantAdjustedEventArgs : EventArgs
+    {
+        public MaterialPlantAdjustedEventArgs(Plant previousPlant, Plant newPlant, OverheadGroup overheadGroup)
+        {
+            this.PreviousPlant = previousPlant;
+            this.NewPlant = newPlant;
+            this.OverheadGroup = overheadGroup;
+        }
+
+        /// <summary>
+        /// The plant before the assignment, or null if there was none.
+        /// </summary>
+        public Plant PreviousPlant { get; }
+
+        /// <summary>
+        /// The plant after the assignment, or null if it was cleared.
+        /// </summary>
+        public Plant NewPlant { get; }
+
+        /// <summary>
+        /// The dropped group for OverheadGroupReset, the newly set group for PlantSwitched.
+        /// </summary>
+        public OverheadGroup OverheadGroup { get; }
+    }
 }
